Two test helpers release resources only on the success path. Buffer frees its native pixel block only after Draw returns, so a failing assertion inside Draw leaks it. Bytes never disposes its stream and writer. Both should release what they hold however the call ends, as Native already does.

Buffer allocates a w × h × 4 block with Marshal.AllocHGlobal, fills it, calls Draw and copies the pixels back. Only then does it call Marshal.FreeHGlobal. If Draw throws, the free is skipped. Draw often holds assertions or calls into native drawing code. For example, Buffer(1, 1, 0, p => Assert.False(...)) would leave its 4-byte block allocated if that assertion failed, and a larger frame buffer would leak more. Native, just above it, already wraps its use in try/finally, so the two helpers handle the same resource in different ways. Bytes creates a MemoryStream and a BinaryWriter and disposes neither. This is harmless in practice, but it is out of step with Image, which scopes its streams with using.

For Buffer, I move everything after the allocation into a try block and free the block in finally, the same way Native does. The pixel copy, the Draw call and the conversion stay in the same order, and the return happens inside the try. A successful call therefore returns the same uint array as today. A throwing Draw now frees the block and lets the original exception reach xUnit unchanged, so the test still fails with the right message.

For Bytes, I use two stacked using statements, the idiom Image already uses, for the stream and the writer. The callback receives the writer as before. I call Flush before ToArray so that nothing the writer holds is missed. That is a formality over a MemoryStream, but the code no longer depends on the writer being unbuffered. ToArray is called inside the using block, so disposal order does not matter.

Callers see no difference. Every Bytes lambda gets a BinaryWriter over a fresh stream and gets back the same byte array it produces today. Every Buffer call gets the same pixels. The two existing comments in Buffer, about the int cast of the fill and the conversion back to uint, still describe the code, so they stay. I add a short comment saying why the finally is there.

@@ -35,16 +35,20 @@
     static uint[] Buffer(int w, int h, uint Fill, Action<IntPtr> Draw)
     {
         IntPtr p = Marshal.AllocHGlobal(w * h * 4);
-        int[] pixels = new int[w * h];
-        // Marshal.Copy takes int arrays, so the fill is cast; a value such as 0xFF000000 keeps its
-        // bits as a negative int.
-        for (int i = 0; i < pixels.Length; ++i) pixels[i] = (int)Fill;
-        Marshal.Copy(pixels, 0, p, pixels.Length);
-        Draw(p);
-        Marshal.Copy(p, pixels, 0, pixels.Length);
-        Marshal.FreeHGlobal(p);
-        // Back to uint so the pixels compare with ARGB constants such as 0xFFFF0000.
-        return Array.ConvertAll(pixels, v => (uint)v);
+        try
+        {
+            int[] pixels = new int[w * h];
+            // Marshal.Copy takes int arrays, so the fill is cast; a value such as 0xFF000000 keeps its
+            // bits as a negative int.
+            for (int i = 0; i < pixels.Length; ++i) pixels[i] = (int)Fill;
+            Marshal.Copy(pixels, 0, p, pixels.Length);
+            Draw(p);
+            Marshal.Copy(p, pixels, 0, pixels.Length);
+            // Back to uint so the pixels compare with ARGB constants such as 0xFFFF0000.
+            return Array.ConvertAll(pixels, v => (uint)v);
+        }
+        // The finally frees the block even when Draw throws, such as a failed assertion inside it.
+        finally { Marshal.FreeHGlobal(p); }
     }
 
     /// <summary>
@@ -63,9 +67,14 @@
 
     static byte[] Bytes(Action<BinaryWriter> Write)
     {
-        MemoryStream m = new MemoryStream();
-        Write(new BinaryWriter(m));
-        return m.ToArray();
+        using (MemoryStream m = new MemoryStream())
+        using (BinaryWriter b = new BinaryWriter(m))
+        {
+            Write(b);
+            // Anything the writer still holds reaches the stream before its bytes are taken.
+            b.Flush();
+            return m.ToArray();
+        }
     }
 
     //A GIF of an 8x8 screen (palette black, red, green, blue; background 0) looping Loops times (none below 0: it plays once); a frame of colour 0 is transparent
